The inventory tab's slot refresh rebuilds the slot list silently. After a call, the inventory tab cannot tell which slots were just created, which were dropped, or which vacant or waiting slots were kept after their tool group disappeared. To play an appearance effect, scroll to a new tool or clean up references to dropped slots, it would have to snapshot and diff the list itself.

The refresh should report what it changed:
- the slots it created, in group order
- the slots it removed, in their former order
- the kept slots that no longer have a group

Existing callers that ignore the result must keep working unchanged.

RefreshSlots works in a fixed order. It builds the tool groups, then works out which group ids to drop and which groups to add, both from the slot list as it stood before the call. RemoveSlots then unlinks and removes the doomed slots, and AddNewSlots clones and appends the new ones. A loop rewrites text and visibility, and UpdatePlusButtons runs last. All of this is void. By the time control returns, the caller holds only the mutated list and has no trace of what happened to it. The information exists inside the method; it is simply thrown away.

The main caller of RefreshSlots is the inventory tab, which calls it as a bare statement. Whatever I add must leave that statement compiling and behaving exactly as now. Changing the return type from void to a value is the least intrusive option, because a statement call just discards the value. An out parameter or an extra list argument would break that call. A callback would run while slots are still being mutated, so the receiver would see a half-updated list.

I want a small result object rather than a bare list, because there are three distinct facts worth reporting.

The first is the slots AddNewSlots created. They follow groupsToAdd, which follows the first-seen order of the tool groups.

The second is the slots RemoveSlots took out. Their widgets are already unlinked by that point, which the caller should know.

The third is the vacant or waiting slots that survived although their group is gone. The refresh loop already detects this case: it is exactly when actualToolGroup comes back null. Today that fact is only used to leave the text and group alone and to hide the counter and container.

I will put the result type inside the static helper as a nested public class with three readonly lists and a convenience property that says whether the list itself changed. That property looks only at Added and Removed, since an orphaned slot is still in the list.

RemoveSlots walks backwards so that RemoveAt does not disturb unchecked indices. If I simply appended each removed slot, the report would come out in reverse. Inserting each one at the front of the local list instead gives the slots back in their original order, which is what a caller iterating the old layout would expect. The backwards walk itself stays exactly as it is, and I will adjust its comment to mention the ordering.

AddNewSlots keeps doing everything it does now: bumping slotIdx, cloning, naming, pushing the widget, fitting the icon and setting BtnPlus.Visible. It will also collect each new slot into a local list and return it. RefreshSlots copies both returned lists into the result with AddRange, so the helpers stay unaware of the result type.

For the orphaned case I am adding an else branch to the existing null check in the refresh loop. The visibility code below it is untouched, so an orphaned slot still ends up with its counter hidden and the container decided by the waiting-or-vacant rule. A newly added slot can never land in Orphaned, because every slot AddNewSlots creates comes from a group in toolGroups, and the loop's lookup will find that group.

Here is an example. Suppose the slot list before the call holds three slots:
- group A, ordinary
- group C, vacant
- group D, ordinary

The inventory and waited tools now yield groups A and B, with B made of ordinary tools. GetGroupsToRemove returns C and D. RemoveSlots drops only D, since C is vacant. GetGroupsToAdd returns B.

Today the list ends as A, C, B and the caller learns nothing. With the new lines the list ends the same way, and the result carries:
- Added: the B slot
- Removed: the D slot, already unlinked
- Orphaned: the C slot
- IsListChanged: true

A second example is a refresh where nothing appears or disappears and every slot still has its group. All three lists come back empty and IsListChanged is false. Text, visibility and plus buttons are updated exactly as before.

Nothing else in the file's behaviour moves. The slotIdx counter still increments once per new slot. Ids such as Slot07 are still produced the same way. IsWaitingFor is still never reset here, and UpdatePlusButtons still runs after the loop and before the return. The separate UpdateSlotsHelper that the interactive HO tab defines privately is a different class, so it is unaffected. FitItemAccurate, which the flight animations call, keeps its signature. I will mend the file's header comment so it mentions the report, and describe the new type in a summary comment.

A test should pin down four things. Removed keeps the original order even though removal walks backwards. A vacant or waiting slot whose group vanished shows up in Orphaned and not in Removed. Added matches the group order and contains the very Slot instances appended to the list. A no-op refresh returns empty lists with IsListChanged false.

@@ -5,6 +5,8 @@
  * each slot's count text and visibility, and the plus buttons come last. Slots are matched to
  * groups only by group id. A slot that is vacant or waiting for a tool is kept even after its
  * group is gone. New slot widgets take their ids from one static counter shared by all calls.
+ * RefreshSlots reports what it changed: the slots it created, the slots it dropped and the kept
+ * slots that have lost their group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,8 +20,31 @@
 {
 	public static class UpdateSlotsHelper
 	{
-		public static void RefreshSlots (List<Slot> slots, SlotOrigin slotOrigin, List<Tool> toolsToWait)
-		{
+		/// <summary>
+		/// What one RefreshSlots call changed. Added holds the slots created in this call, in group
+		/// order; Removed holds the slots taken out, in their former order, with their widgets
+		/// already unlinked; Orphaned holds the vacant or waiting slots that were kept although
+		/// their group is gone.
+		/// </summary>
+		public class SlotChanges
+		{
+			public readonly List<Slot> Added = new List<Slot> ();
+			public readonly List<Slot> Removed = new List<Slot> ();
+			public readonly List<Slot> Orphaned = new List<Slot> ();
+
+			/// <summary>
+			/// True when slots were added or removed. Orphaned slots stay in the list, so they do
+			/// not count.
+			/// </summary>
+			public bool IsListChanged
+			{
+				get { return Added.Count > 0 || Removed.Count > 0; }
+			}
+		}
+
+		public static SlotChanges RefreshSlots (List<Slot> slots, SlotOrigin slotOrigin, List<Tool> toolsToWait)
+		{
+			var changes = new SlotChanges ();
 			var toolGroups = PrepareToolGroups (toolsToWait);
 
 			// Both lists are taken from the slots as they stand before any removal or addition, so
@@ -27,8 +52,8 @@
 			List<string> groupsToRemove = GetGroupsToRemove (slots, toolGroups);
 			List<ToolGroup> groupsToAdd = GetGroupsToAdd (slots, toolGroups);
 
-			RemoveSlots (slots, groupsToRemove);
-			AddNewSlots (slots, groupsToAdd, slotOrigin);
+			changes.Removed.AddRange (RemoveSlots (slots, groupsToRemove));
+			changes.Added.AddRange (AddNewSlots (slots, groupsToAdd, slotOrigin));
 
 			for (int i = 0; i < slots.Count; i++) {
 				// This is null when a vacant or waiting slot outlived its group; its text and
@@ -45,6 +70,9 @@
 						slots [i].IsWaitingFor = true;
 					}
 					slots [i].ToolGroup = actualToolGroup;
+				} else {
+					// Only a vacant or waiting slot can get here, since RemoveSlots dropped the rest.
+					changes.Orphaned.Add (slots [i]);
 				}
 				// A group with TotalToolsInGroup of 1 or less hides the counter, and so does a
 				// missing group.
@@ -63,6 +91,7 @@
 				slots [i].SlotPrototype._Container.Visible = !isLastInSlotRequestToolState || (isNotVisible ? false : toolCount > 1);
 			}
 			UpdatePlusButtons (slots);
+			return changes;
 		}
 
 		/// <summary>
@@ -194,8 +223,9 @@
 			return groupsToRemove;
 		}
 
-		private static void AddNewSlots (List<Slot> slots, List<ToolGroup> groupsToAdd, SlotOrigin slotOrigin)
-		{
+		private static List<Slot> AddNewSlots (List<Slot> slots, List<ToolGroup> groupsToAdd, SlotOrigin slotOrigin)
+		{
+			var added = new List<Slot> ();
 			for (int k = 0; k < groupsToAdd.Count; k++) {
 				// The counter is never reset, so ids keep growing across refreshes. For example, 7
 				// gives "Slot07" and 123 gives "Slot123".
@@ -218,21 +248,27 @@
 					IsWaitingFor = false,
 				};
 				slots.Add (slot);
+				added.Add (slot);
 				slot.BtnPlus.Visible = tool.CombineLocation != null;
 			}
-		}
-
-		private static void RemoveSlots (List<Slot> slots, List<string> groupsToRemove)
-		{
+			return added;
+		}
+
+		private static List<Slot> RemoveSlots (List<Slot> slots, List<string> groupsToRemove)
+		{
+			var removed = new List<Slot> ();
 			// The loop walks backwards so that RemoveAt does not shift slots that have not been
-			// checked yet.
+			// checked yet. Removed slots are inserted at the front, so the result keeps their
+			// former order.
 			for (int i = slots.Count - 1; i >= 0; i--) {
 				// Vacant and waiting slots survive even when their group is listed for removal.
 				if (groupsToRemove.Contains (slots [i].ToolGroup.Id) && !slots [i].IsVacant && !slots [i].IsWaitingFor) {
 					slots [i].SlotPrototype.It.Unlink ();
+					removed.Insert (0, slots [i]);
 					slots.RemoveAt (i);
 				}
 			}
+			return removed;
 		}
 
 		public static void FitItemAccurate(Item item, Lime.Widget container)
